The colour picker exposes the colour under the pointer only as a colour to paint, so a user who needs its exact value has to guess it from a swatch. The red shown when nothing is sampled also looks like a real red. Please let views bind to the current colour's hex value, blank when nothing is sampled, and to a black or white text colour that reads well over the swatch.

Today the only thing a view can bind to for the picked colour is CurrentColor, which is _currentPixel?.Color() with Colors.Red as the fallback. That is enough to fill a rectangle, but it carries no readable value. It also merges two states: a sampled pure red and a missing pixel both come out as Colors.Red, and the comment above the property says the fallback applies every time the popup is hidden. A person matching a colour elsewhere needs the number, and should not be given one that was never sampled.

A converter in the view could turn CurrentColor into text, but it would receive only the finished Color and could not tell the fallback from a true red. The distinction exists only where _currentPixel is known, so the text belongs in this view model. I add CurrentColorText, which returns an empty string when _currentPixel is null and otherwise formats R, G and B as two uppercase hex digits each. I leave alpha out, because the readout describes the colour seen in the image. CurrentColor keeps its red fallback, since existing bindings probably rely on it.

The natural place for the text is on top of the swatch, where one fixed text colour would vanish over some samples. So I also add CurrentColorTextColor, which weighs the channels by 0.299, 0.587 and 0.114 and gives black above 128, white otherwise. It works from CurrentColor, fallback included, because that is what the swatch actually paints. A plain average of the channels would be simpler, but it puts pure yellow at 170 and pure cyan at the same 170, although yellow looks clearly lighter; the weighted sum follows perceived brightness better near the middle of the range.

Take a sample of (255, 255, 0). At present a view gets yellow and nothing more; with the change it also gets "#FFFF00" and black, as the weighted sum is about 226. With no pixel set, CurrentColor is red now and stays red, while the text is empty and the text colour is white, the sum being about 76. A sampled red gives the same swatch but the text "#FF0000", so the two states can finally be told apart. A dark grey of (27, 27, 27) gives "#1B1B1B"; X2 matters for small channel values such as 0, where a single digit would shorten the string.

Both values are computed from the same pixel, so they must be announced whenever CurrentColor is. RaiseCurrentColorChanged is the right spot: it raises CurrentColor first as before, then the two new names. ZoomImageViewModel holds the picker through IPickerViewModel; I leave that interface alone, because bindings resolve against the runtime object and nothing there needs the new members. The popup's markup still has to bind to them before a user sees anything. A test should pin the empty text without a pixel, the zero padding, one light and one dark sample, and that all three notifications are raised together.

@@ -123,6 +123,35 @@
         public Color CurrentColor => _currentPixel?.Color() ?? Colors.Red;
 
         /// <summary>
+        /// Hex value of the current pixel without alpha, such as #1B1B1B. Empty whenever no current
+        /// pixel is set, so the red fallback of CurrentColor is never given as a sampled value.
+        /// </summary>
+        public string CurrentColorText
+        {
+            get
+            {
+                if (_currentPixel == null) return string.Empty;
+
+                Color color = CurrentColor;
+                return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better as text drawn over CurrentColor.
+        /// </summary>
+        public Color CurrentColorTextColor
+        {
+            get
+            {
+                // Channels are weighted by perceived brightness, giving a value from 0 to 255.
+                Color color = CurrentColor;
+                double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+                return brightness > 128 ? Colors.Black : Colors.White;
+            }
+        }
+
+        /// <summary>
         /// Plain flag with no change notification, read by the mouse overload of
         /// UpdatePickerPosition to decide whether to show the popup.
         /// </summary>
@@ -330,6 +359,9 @@
         private void RaiseCurrentColorChanged()
         {
             RaisePropertyChanged(nameof(CurrentColor));
+            // Both are derived from the current pixel, so they change together with CurrentColor.
+            RaisePropertyChanged(nameof(CurrentColorText));
+            RaisePropertyChanged(nameof(CurrentColorTextColor));
         }
     }
 }
